The student statistics and exam class tests only use selections that match seeded data. A procedure that ignored the school year, the school or the class code could therefore go unnoticed. Please also cover selections that match nothing: a year or school without classes, and a class or exam school without students, must come back with no rows. The existing checks on the seeded figures must stay.

StudentStatisticsCountTheSchoolsClasses sends one fixed command text, with EgitimYilID 2025 and the KurumID ending in a1. It takes the single row that comes back and compares its label and five counts. The exam class test likewise calls FindBySinavOkulIDSinifKodu once, with Dnm91Okulu and "9-B", and checks the three students and their booklets. Both tests show that a matching selection finds its data. Neither shows that a selection which does not match leaves data out.

That matters because the condition reaches PRC_IST_GetOkulSubeKizErkekSayilari as text with doubled quotes, and its year term or school term could get lost on the way. If the year term were ignored and the school had classes in no other year, the result would still be one row reading "10 5 5 4 2", and Single would be satisfied. The class lookup has the same weakness for the exam school: if no other exam school has a 9-B, ignoring the school id would return the same three students.

I want each new case to break exactly one of the two terms, so that a failure points at the term that is not applied. For the statistics, these are year 1999 with the known school, and year 2025 with a KurumID ending in ff. For the exam class, they are "9-Z" at Dnm91Okulu, and "9-B" at an exam school id ending in 2ff. Today no test sends any of these four selections. With the new cases, each must give a table with zero rows, while 2025 with the a1 school must still give the one row for "Deneme Lisesi (Ankara)" with its counts. A theory with two data rows suits each pair, since only the arguments differ.

The statistics text is long and its quoting is the delicate part, so I do not want a second copy that could drift from the first. A private helper takes the year and the school id, builds the command and returns the first table, and both statistics tests use it. For 2025 and the a1 school, it concatenates to the same characters as the present literal, including the four quotes around each value and the trailing line break, so the existing test keeps sending what the page sends. The exam class call is short enough to repeat directly.

Two assumptions still have to be checked against the seed: that 1999, the two ff ids and "9-Z" really are unused, and that the procedure groups by its last argument, so that an empty match gives no row and not a row of zeros. The second is probable, because that argument lists the city and school columns. I assert on the Rows of the table, so a result without any table would also fail, which is right: an empty selection should still have a table to read.

@@ -31,13 +31,29 @@
         [Fact]
         public void StudentStatisticsCountTheSchoolsClasses()
         {
-            DbTools db = new DbTools();
-            DataRow r = db.DALDatabase.ExecuteDataSet(db.DALDatabase.GetSqlStringCommand(
-                "exec PRC_IST_GetOkulSubeKizErkekSayilari ' (DY.EgitimYilID=''''2025'''' AND O.KurumID=''''5a1e0000-0000-4000-8000-0000000000a1'''')',"
-                + "'case When isnull(IL.IlAdi, '''')='''' THEN O.OkulAdi ELSE O.OkulAdi + '' ('' + IL.IlAdi + '')'' END as ListeDegeri,','IL.IlAdi, T.OkulID,O.OkulAdi'\r\n"))
-                .Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow r = OkulSubeKizErkekSayilari("2025", "5a1e0000-0000-4000-8000-0000000000a1").Rows.Cast<DataRow>().Single();
             Assert.Equal("Deneme Lisesi (Ankara)", r["ListeDegeri"]);
             Assert.Equal("10 5 5 4 2", string.Join(" ", new[] { "OgrenciSayisi", "KizSayisi", "ErkekSayisi", "SinifSayisi", "SinifOrtalamaOgrencisayisi" }.Select(c => (int)r[c])));
+        }
+
+        // The same page with a year the school has no classes in, and with a school that is not there:
+        // each term of the condition narrows on its own, and no row comes back.
+        [Theory]
+        [InlineData("1999", "5a1e0000-0000-4000-8000-0000000000a1")]
+        [InlineData("2025", "5a1e0000-0000-4000-8000-0000000000ff")]
+        public void StudentStatisticsAreEmptyWhenTheFilterMatchesNoClass(string egitimYilID, string kurumID)
+        {
+            Assert.Empty(OkulSubeKizErkekSayilari(egitimYilID, kurumID).Rows);
+        }
+
+        // The students' page's text for a year and a school, grouped by school, run through DbTools.
+        private static DataTable OkulSubeKizErkekSayilari(string egitimYilID, string kurumID)
+        {
+            DbTools db = new DbTools();
+            return db.DALDatabase.ExecuteDataSet(db.DALDatabase.GetSqlStringCommand(
+                "exec PRC_IST_GetOkulSubeKizErkekSayilari ' (DY.EgitimYilID=''''" + egitimYilID + "'''' AND O.KurumID=''''" + kurumID + "'''')',"
+                + "'case When isnull(IL.IlAdi, '''')='''' THEN O.OkulAdi ELSE O.OkulAdi + '' ('' + IL.IlAdi + '')'' END as ListeDegeri,','IL.IlAdi, T.OkulID,O.OkulAdi'\r\n"))
+                .Tables[0];
         }
 
         // _IST/hdd_OgretmenDersSayilari, LİSE schools grouped by school: the text the page sends through
@@ -69,5 +85,15 @@
                 t.Rows.Cast<DataRow>().Select(dr => dr["OgrenciNumarasi"] + " " + dr["Kitapcik"]).ToArray());
             Assert.All(t.Rows.Cast<DataRow>(), dr => Assert.Equal("1", dr["KitapcikTurID"].ToString()));
         }
+
+        // The same list for a class the exam school does not have, and for the class code at an exam
+        // school that is not there: no student of another class or school slips in.
+        [Theory]
+        [InlineData(Dnm91Okulu, "9-Z")]
+        [InlineData("5a1e0000-0000-4000-8006-0000000002ff", "9-B")]
+        public void ExamClassStudentsAreEmptyForAnUnknownClassOrSchool(string sinavOkulID, string sinifKodu)
+        {
+            Assert.Empty(SinavOgrencileriBLL.FindBySinavOkulIDSinifKodu(sinavOkulID, sinifKodu).Tables[0].Rows);
+        }
     }
 }
